The rules for setting up a VmdkExtent are written out twice. Both size-based constructors round the size up to whole 512-byte sectors on their own, and the access and type fields of a descriptor line go through two copies of the same name check. State each rule once, so the copies cannot drift apart. Callers must get exactly the extents they get today.

The short constructor takes a size and a file name and fills every property itself. The longer one, which also takes an extent type and a vhdOffset, begins with the same decimal rounding and the same Filename and Access assignments. Only the short one explains why the rounding uses decimal. Anyone who adjusts the rounding has to notice both copies, and a miss would give two extents of different sizes for the same input. Descriptor code elsewhere in the program builds extents through both constructors, so such a mismatch would matter.

The line-parsing constructor has the same trouble in another form. For the access text and again for the type text it asks Enum.IsDefined, then casts the result of Enum.Parse, and otherwise silently leaves the property alone. The fallback values RW and FLAT appear only in comments, because they come from those members being the zero values of their enums. FLAT is worth spelling out: the conversion code compares the type with FLAT and VMFS, so an unrecognised type is treated there as a flat extent. That may be debatable, but it is existing behaviour and I am leaving it alone.

For the sizes, the short constructor can simply chain to the longer one with ExtentType.VMFS and 0. A separate rounding helper would remove only one of the repeated lines and leave the other assignments doubled. The rounding comment moves to where the calculation remains. For the names, one small private generic method takes the text and an explicit fallback. I considered Enum.TryParse, but it also accepts numeric text, and older framework versions lack it. Keeping the IsDefined and Parse pair preserves the exact, case-sensitive matching without having to argue about either point.

Some values show that nothing moves. A size of 1000 with a file name gives 1024 bytes, RW, VMFS and both offsets 0 under the present lines. Through the chain the same rounding runs once and gives 1024, with VMFS and a vhdOffset of 0 passed in. Offset is 0 in a new object in any case. A size of 0 still stays 0. For names, access text RDONLY gives RDONLY both ways, and type text THIN, which I take as an example of an undefined name, leaves FLAT today and is given FLAT explicitly afterwards.

All three public constructor signatures stay as they are, so callers need no change. A test should pin down that the two size-based constructors agree for 0, 512 and 1000 when the longer one is given VMFS and 0. It should also parse one line with known names and one with an unknown access and an unknown type, expecting RW and FLAT from the latter. Those fallbacks are now written in code, so the test guards a visible choice and no longer the ordering of the enum members.

@@ -68,19 +68,14 @@
         public long VhdOffset { get; set; }
 
         public VmdkExtent(long size, string filename)
+            : this(size, filename, ExtentType.VMFS, 0)
         {
-            // Rounds up to whole sectors using decimal, since integer division would truncate:
-            // 1000 becomes 1024 and 0 stays 0.
-            this.Size = Convert.ToInt64(512m * Math.Ceiling(Convert.ToDecimal(size) / 512m));
-            this.Filename = filename;
-            this.Access = AccessType.RW;
-            this.Type = ExtentType.VMFS;
-            this.Offset = 0;
-            this.VhdOffset = 0;
         }
 
         public VmdkExtent(long size, string filename, ExtentType extent, long vhdOffset)
         {
+            // Rounds up to whole sectors using decimal, since integer division would truncate:
+            // 1000 becomes 1024 and 0 stays 0.
             this.Size = Convert.ToInt64(512m * Math.Ceiling(Convert.ToDecimal(size) / 512m));
             this.Filename = filename;
             this.Access = AccessType.RW;
@@ -116,19 +111,19 @@
                 this.Offset = 0;
             }
 
-            string access = match.Groups["access"].ToString();
-            // Unrecognised access text leaves Access at its default of RW.
-            if (Enum.IsDefined(typeof(AccessType), access))
-            {
-                this.Access = (AccessType)Enum.Parse(typeof(AccessType), access);
-            }
+            // Unrecognised access text gives RW, and unrecognised type text gives FLAT.
+            this.Access = ParseName(match.Groups["access"].Value, AccessType.RW);
+            this.Type = ParseName(match.Groups["extentType"].Value, ExtentType.FLAT);
+        }
 
-            string extentType = match.Groups["extentType"].Value;
-            // Unrecognised type text leaves Type at its default of FLAT.
-            if (Enum.IsDefined(typeof(ExtentType), extentType))
-            {
-                this.Type = (ExtentType)Enum.Parse(typeof(ExtentType), extentType);
-            }
+        /// <summary>
+        /// Gets the enum member with exactly the given name.
+        /// </summary>
+        /// <param name="name">Name to look up. Case matters.</param>
+        /// <param name="fallback">Value to use when no member has that name.</param>
+        private static T ParseName<T>(string name, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), name) ? (T)Enum.Parse(typeof(T), name) : fallback;
         }
 
         /// <summary>
